The opponent data check only looks at Team07, so a wrong offset at either end of the team data file (the first or the last line) would go unnoticed. The team menu test likewise checks only two of the fifty labels and two locked/open states. The tests should cover the first, a middle and the last opponent, and pin every menu label and lock state.

The opponent test reads the eighth line of the team data file with ElementAt(7) and compares it against the live Team07 object. It hard-codes the ID "Team07" and the menu number 43. The comment already gives the general rule: Team00 is 50 and Team49 is 1. So the same reasoning holds for any index N, with ID "Team" plus N as two digits and menu number 50 - N. The gaps that matter most are the edges. An import that skipped the first line, or stopped one short of the last, would pass while Team07 still lines up. I want the same assertions run at index 0, 7 and 49.

A Theory with InlineData is the natural tool here. Xunit is already imported, and the body only has to swap the literals 7, "Team07" and 43 for values built from the parameter. I considered a loop over all fifty teams inside one Fact. But the first failure would stop it, and the report would not say which team broke. Three inline cases keep each failure separate and cover both ends. While I am in there, I also compare the whole playerName array, not just element 10, in the same way the ability and face arrays are already compared. I keep the existing element-10 check, so nothing gets looser. With index 0 the expected ID is "Team00" and the menu number is 50. With index 49 they are "Team49" and 1. Index 7 still gives "Team07" and 43, as today.

The menu test states two rules in its comments. Button teamN belongs to Team(N-1), and the numbering runs backwards. Team00's label is "50. " plus its name, and Team49's is "1. " plus its name. Together these mean button teamN shows (51 - N) followed by ". " and the name of Team(N-1). The test also states the lock rule through team03, which needs Team01 beaten, so teamN needs Team(N-2) beaten. With only Team00 beaten, team01 and team02 are open and team03 through team50 are locked. Today only team01Label, team50Label and clicks on team03 and team02 are checked. An off-by-one in the middle of the menu, or a stray open button further down, would slip through.

So right after the two existing label checks, I loop n from 1 to 50. For each n I assert the label text and that the button's interactable state equals n <= 2. The two existing checks stay as they are, along with the click on team03 and the click on team02. For example, at n = 2 the label must be "49. " plus Team01's name and the button open. At n = 25 it must be "26. " plus Team24's name and the button locked.

Edge cases: Live<Button> on the team buttons already works right after "click play", as the restart test shows. The loop runs before the clicks on team03 and team02, so the later assertions about staying on teamMenu and reaching preMatchPanel are unaffected. The Theory rewrite changes no behaviour of the game code. It adds two more runs of the existing assertions, plus the full playerName comparison.

@@ -88,17 +88,23 @@
 		Assert.Equal(14, Batsman(7).faceListIndex);
 	}
 
-	[Fact]
-	public void EachOpponentTakesItsDataFromTheFile()
-	{
-		// ElementAt(7) reads the eighth line of the file, which the test takes to be Team07.
-		JsonElement file = JsonDocument.Parse(File.ReadLines(Path.Combine(AppContext.BaseDirectory, "TeamData.jsonl")).ElementAt(7)).RootElement;
-		ImportTeamData team = Live<ImportTeamData>("Team07");
-		Assert.Equal("Team07", team.teamID);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(49)]
+	public void EachOpponentTakesItsDataFromTheFile(int index)
+	{
+		// ElementAt(index) reads line index + 1 of the file, which the test takes to be the team
+		// with that two-digit number, so the first, a middle and the last line are all covered.
+		string id = "Team" + index.ToString("00");
+		JsonElement file = JsonDocument.Parse(File.ReadLines(Path.Combine(AppContext.BaseDirectory, "TeamData.jsonl")).ElementAt(index)).RootElement;
+		ImportTeamData team = Live<ImportTeamData>(id);
+		Assert.Equal(id, team.teamID);
 		Assert.Equal(file.GetProperty("teamName").GetString(), team.teamName);
 		// Menu numbers run backwards, as the labels below show: Team00 is 50 and Team49 is 1, so
-		// Team07 is 50 - 7 = 43.
-		Assert.Equal(43, team.teamUINumber);
+		// TeamN is 50 - N; for example, Team07 is 43.
+		Assert.Equal(50 - index, team.teamUINumber);
+		Assert.Equal(file.GetProperty("playerName").EnumerateArray().Select(n => n.GetString()), team.playerName);
 		Assert.Equal(file.GetProperty("teamFireBallSpeed").GetSingle(), team.teamFireBallSpeed);
 		Assert.Equal(file.GetProperty("teamSidewaysBallSpeed").GetSingle(), team.teamSidewaysBallSpeed);
 		Assert.Equal(file.GetProperty("teamNumberOfFielders").GetInt32(), team.teamNumberOfFielders);
@@ -116,6 +122,14 @@
 		Run("click play");
 		Assert.Equal("50. " + Live<ImportTeamData>("Team00").teamName, TextOf("team01Label"));
 		Assert.Equal("1. " + Live<ImportTeamData>("Team49").teamName, TextOf("team50Label"));
+		for (int n = 1; n <= 50; n++)
+		{
+			string button = "team" + n.ToString("00");
+			// Button teamN shows 51 - N and the name of Team(N-1), and it needs Team(N-2) beaten,
+			// so with only Team00 beaten just team01 and team02 can be pressed.
+			Assert.Equal((51 - n) + ". " + Live<ImportTeamData>("Team" + (n - 1).ToString("00")).teamName, TextOf(button + "Label"));
+			Assert.Equal(n <= 2, Live<Button>(button).interactable);
+		}
 		Assert.Contains("team03 is locked", Run("click team03"));
 		Assert.True(IsLive("teamMenu"));
 
